A command that publishes a WorkView mobile app reports only that app and its parents as needing a refresh. A caller who knows that the publish also affects other mobile apps, for instance one that the new app takes the place of, cannot say so, and those apps can stay stale on the client. Let callers optionally name further affected apps when they create the command, and report those apps and their parents as dirty too. Deleting an affected app must not cancel the publish. Existing callers, and what is sent to the server, must stay as they are.

The command is built around a single field, `_mobileApp`, and the constructor takes nothing else. `GetDirtyItemsAsync` hands that one app to `ReturnItemAndParentsAsync` and returns the result directly. Whatever else the caller knows about the consequences of the publish has nowhere to go. The opening comment says as much: matching, the dirty set and the deleted-item check all use the one mobile app.

That is enough when a publish touches only its own app. When it also changes how another app should appear, the caller is left to refresh that other app separately, and has to remember to do it after the command has run. The command already answers the question of what becomes dirty, so it is the natural place to hold this knowledge. I cannot work the affected apps out here, because nothing in these lines relates one app to another, so the caller has to supply them.

I add a second constructor that takes the published app and a sequence of affected apps, and the present constructor forwards to it with an empty sequence. I prefer an overload to an optional parameter on the existing constructor, because that would change its signature and code already compiled against it would have to be rebuilt. The base call keeps the same three arguments, so the item type, command type and scope do not move. The sequence is copied into a private list, which means later changes to the caller's collection do not leak in. If the published app itself appears among the affected ones it is filtered out, and repeats are dropped, so no app is looked up twice.

I type the affected apps as `WVMobileApp` and not as the broader `RepositoryItem`. The need is about mobile apps, and `ReturnItemAndParentsAsync` is already called with exactly this type, so each affected app gets its parents reported in the same way as the published one. The alternative of simply appending the bare apps to the result would leave their parents out, which would be an odd difference between two kinds of dirty app.

Take an app A with parent P, and an affected app B that sits under the same P. Today the dirty items are A and P, and B cannot be expressed at all. With B passed in, the first lookup gives A and P, the second gives B and P, and `Union` merges them into A, P and B, provided both lookups hand back items that compare equal for P. With no affected apps the loop body never runs and the result of the single lookup is returned as it came, so present callers get the same items in the same order. The method does become async, so an exception thrown while starting the lookup now arrives through the task. Anyone awaiting the call sees no difference.

Deletion needs a separate decision. `RemoveDeletedItemsAsync` answers whether the published app's ID is in the list, and a true answer probably makes the caller discard the command. An affected app must not feed into that answer, since losing B is no reason to stop publishing A. It should still disappear from the list, otherwise the command would go on reporting an item that no longer exists. With a list holding only B's ID, the answer is false today and stays false, and B is dropped from the affected apps. With A's ID in the list the answer is true, as now.

Because that method shortens the list, the loop in `GetDirtyItemsAsync` must not walk the live list across its awaits. If a deletion were handled between two lookups, the enumeration would throw. I iterate over a copy instead, which costs very little for what should be a handful of apps.

Matching and serialization keep using the published app alone, and the opening comment has to say so now that the other two no longer do. The affected apps are a client-side matter and sending them would alter what the server receives. On matching, two publishes of the same app are still the same request even if they name different affected apps. The consequence is that if a queue drops one of two matching commands, the affected apps on the dropped one go with it. How the queue treats matches still has to be checked, but letting the same app be published twice would be the worse outcome.

Tests should pin down that the one-argument constructor gives the same dirty items as before, that an affected app and its parents show up without a shared parent being repeated, and that passing the published app as its own affected app changes nothing. For deletion, they should check that removing an affected app returns false and takes it out of the next dirty set, while removing the published app still returns true. One more should confirm that the serialized data is the same with and without affected apps.

@@ -1,7 +1,10 @@
 /*
  * Builds a command that marks a WorkView mobile app as published. It has no local execute step.
  * SerializeAsync fills the command data from the mobile app's data objects rather than from ID
- * properties. Matching, the dirty set and the deleted-item check all use the one mobile app.
+ * properties. Matching and the serialized data use only the mobile app being published.
+ * A caller can also name other mobile apps that the publish affects. They and their parents join
+ * the dirty set, and an affected app that is deleted is dropped without dropping the command.
+ * Affected apps are never sent to the server.
  */
 using Meldanix.Common.Core.Configuration;
 using Meldanix.Common.Core.Configuration.Repository;
@@ -28,14 +31,38 @@
         protected readonly WVMobileApp _mobileApp;
         #endregion
 
+        #region Private Fields
+        /// <summary>
+        /// Other mobile apps that need a refresh once the mobile app is published
+        /// </summary>
+        private readonly List<WVMobileApp> _affectedApps;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Initializes an new instance of the <see cref="SetMobileAppAsPublishedCommand"/> class.
         /// </summary>
         /// <param name="mobileApp">The mobile application.</param>
         public SetMobileAppAsPublishedCommand(WVMobileApp mobileApp)
+            : this(mobileApp, Enumerable.Empty<WVMobileApp>())
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SetMobileAppAsPublishedCommand"/> class
+        /// for a publish that also affects other mobile applications.
+        /// </summary>
+        /// <param name="mobileApp">The mobile application.</param>
+        /// <param name="affectedApps">
+        /// The other mobile applications to report as dirty, along with their parents. They are
+        /// not published themselves.
+        /// </param>
+        public SetMobileAppAsPublishedCommand(WVMobileApp mobileApp, IEnumerable<WVMobileApp> affectedApps)
             : base(RepositoryItemType.WVMobileApp, RepositoryCommandType.SetMobileApplicationPublished, CommandScope.None)
         {
+            // The published app is always dirty, so it is not kept as an affected app as well.
+            _affectedApps = affectedApps.Where(app => app != mobileApp).Distinct().ToList();
+
             // The field is protected, so derived commands reach the same app. Being readonly, the
             // reference cannot be reassigned after construction.
             _mobileApp = mobileApp;
@@ -59,9 +86,21 @@
         }
 
         /// <inheritdoc />
-        public override Task<IEnumerable<RepositoryItem>> GetDirtyItemsAsync(CancellationToken cancellation)
+        public override async Task<IEnumerable<RepositoryItem>> GetDirtyItemsAsync(CancellationToken cancellation)
         {
-            return ReturnItemAndParentsAsync(_mobileApp, cancellation);
+            var dirtyItems = await ReturnItemAndParentsAsync(_mobileApp, cancellation);
+
+            // The loop runs over a copy because RemoveDeletedItemsAsync can shorten the list
+            // between two awaits.
+            foreach (var app in _affectedApps.ToList())
+            {
+                var affectedItems = await ReturnItemAndParentsAsync(app, cancellation);
+
+                // Union keeps a parent shared by several apps from being reported twice.
+                dirtyItems = dirtyItems.Union(affectedItems);
+            }
+
+            return dirtyItems;
         }
 
         /// <inheritdoc />
@@ -69,6 +108,10 @@
         {
             // Unlike the other commands here, this overrides the asynchronous deleted-item check.
             // It completes at once with whether the app's ID is in the list.
+            // A deleted affected app only leaves the dirty set. The publish itself still stands,
+            // so the result depends on the published app alone.
+            _affectedApps.RemoveAll(app => removeIDList.Contains(app.ID));
+
             return Task.FromResult(removeIDList.Contains(_mobileApp.ID));
         }
 
